Above the revenue threshold, the E500 check demands the full rate share of E130 even when that share exceeds the caps of the norm-rate line. A taxpayer who correctly claims a capped amount therefore gets an error, and sometimes no amount passes at all. Both the lower cap and the upper cap, counted per farm member, should be accepted as limits of the share, and the error should explain them. A farm holder over the upper cap must still not claim more than the rate share. The two E500 warnings should quote the caps actually in force instead of fixed amounts.

The trouble sits in the branch for an E130 above the revenue threshold. There, E500 is first compared with `normRate.MaxNormAmount2*kmtDejCount`. If it is not over that product, it must equal `normiraniOdhodkiNaPrehodki`, which is the plain rate share of E130. The share itself is never limited by a cap, so the two rules contradict each other as soon as the share is larger than the upper cap.

I take the figures from the comment above the branch: `MaxNormAmount1` is 30,000 and `Rate` is 60, so the threshold is 50,000. I add my own assumption that `MaxNormAmount2` is 60,000, that `kmtDejCount` is 1 and that the stored `dddDdd.NormRate` is also 60. With E130 = 120,000 the share is 72,000. An entry of 72,000 is over the upper cap, and for a subject without `NosilecKmtDej` that is an error. An entry of 60,000 is within the cap but differs from 72,000, so it is also an error. Such a subject has no value to enter that passes.

The lower cap has a similar problem at smaller revenues. With E130 = 60,000 the share is 36,000. The warning text says that expenses may be higher than the lower limit only if at least one person was insured for the required time. A taxpayer who does not meet that condition should therefore claim 30,000, yet the present equality check rejects 30,000 because it is not 36,000. The validator warns about claiming too much and then reports an error for the reduced amount.

The remedy is to compute the allowed amounts before comparing. I name the two limits `lowerCap` and `upperCap`, and I derive `lowerAmount` and `upperAmount` by cutting the rate share down to each limit where it exceeds it. Above the threshold, E500 is then accepted when it equals either amount. For E130 = 120,000 these are 30,000 and 60,000, and for E130 = 60,000 they are 30,000 and 36,000.

I accept both amounts because this code does not establish whether the insurance condition is met. It only attaches a non-critical warning when E500 is over the lower cap, which leaves the proof to the taxpayer. Demanding only the upper amount would reject people who honestly do not meet the condition. Demanding only the lower amount would reject those who do. The warning still marks the difference: 60,000 gets it, while 30,000 passes with no message from this branch.

Another option would be to drop the equality check above the threshold and keep only the caps. That would remove the contradiction, but it would also accept an arbitrary figure such as 41,250. The present code clearly wants an exact amount, so I keep that strictness and correct the amount it compares with.

The upper cap keeps its multiplication by `kmtDejCount`, while the lower cap is used as it stands, because that is how the present comparisons treat the two fields. With two members in the example, `upperCap` is 120,000, so the share of 72,000 is not cut and remains the upper amount. The lower amount is still 30,000.

A subject with `NosilecKmtDej` set is treated differently over the upper cap: it gets only a warning. I keep that leniency, since the warning speaks of the holder and of further insured members, and the count used here may probably be incomplete. However, the present branch puts no ceiling on the amount at all. With the share at 72,000 and one member, an entry of 90,000 gets the same warning as 72,000, although no number of members can justify more than the rate share.

I therefore add an error for a farm holder whose E500 is over the upper cap and also larger than `normiraniOdhodkiNaPrehodki`. The entry of 72,000 still gets just the warning, while 90,000 gets the warning and the error. An entry between 60,000 and 72,000 also gets only the warning, because the true cap for a larger household could fall anywhere in that range.

The message texts need attention for the same reason as the checks. The farm warning says 80.000 and the insurance warning says 40.000 as literal text, while the comparisons beside them use the norm-rate line. In the example, the insurance warning appears for amounts above 30,000 but tells the reader that the limit is 40.000. I turn both texts into format strings and fill in `MaxNormAmount2` and the lower cap. The farm text states the limit per person, so it must receive the single cap and not the multiplied one.

The texts write amounts with a dot between thousands, and I want to keep that. A plain concatenation would follow the current culture and the scale of the number. I use a small `NumberFormatInfo` with a dot for groups and a comma for decimals, so the output does not depend on the culture of the server. Caps of 40,000 and 80,000 produce exactly the wording used today, and a fractional cap would show up to two decimals.

The equality error above the threshold needs a new wording as well. It now tells the reader that the amount is the given percentage of line 4, and it states both the lower limit and the limit under the insurance condition. Without this, someone who enters 50,000 at E130 = 120,000 would be told to enter 60 percent, which is the very amount the cap forbids. The quoted rate still comes from `normRate.Rate`, as it does now.

One edge case is a stored `dddDdd.NormRate` that is lower than the rate of the line. The share can then be below the lower cap even though E130 is above the threshold. Both amounts become the share itself in that case, so the check is as strict as before and never raises a claim up to a cap. The rest of the validation keeps its entry point, and `RootValidator` still creates the class without constructor arguments.

Tests should use a norm-rate line with known caps and pin down both sides of each limit. At E130 = 120,000 with one member and no farm holder, 30,000 should pass silently, 60,000 should give only the insurance warning, and 50,000 and 72,000 should each give an error. A farm holder should get a warning alone at 72,000 and an additional error at 90,000. One more case should use caps other than 40,000 and 80,000, and check that both warnings quote them.

@@ -3,10 +3,13 @@
  * It does not stop at the first failure, so one field can collect several messages. It first
  * checks signs, then checks that fields which must stay empty are zero, then checks required
  * values and cross-field rules. Last, for later periods, it compares the flat-rate expenses in
- * E500 with the rate and caps from the norm-rate line valid on the reference date. Empty fields
- * count as zero everywhere except in the two required-value checks.
+ * E500 with the rate and caps from the norm-rate line valid on the reference date. Above the
+ * revenue threshold, a rate share that exceeds a cap is cut down to that cap before it is
+ * compared with E500. Empty fields count as zero everywhere except in the two required-value
+ * checks.
  */
 using System;
+using System.Globalization;
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
@@ -26,6 +29,34 @@
         /// Shared message for fields that must stay zero under flat-rate expenses.
         /// </summary>
         private const string _zero = "Za obračun po normiranih stroških mora biti vrednost polja nič.";
+        /// <summary>
+        /// Warning for a farm holder whose flat-rate expenses are over the upper cap.
+        /// {0} is the upper cap for one member.
+        /// </summary>
+        private const string _normFarmCap = "Za zavezance iz drugega odstavka 47. člena Zakona o dohodnini - ZDoh-2 se upoštevajo normirani odhodki ne več kot {0:#,##0.##} eurov na nosilca in na drugega člana kmečkega gospodinjstva, ki je vključen v obvezno pokojninsko in invalidsko zavarovanje kot kmet oziroma kot član kmečkega gospodinjstva";
+        /// <summary>
+        /// Warning for flat-rate expenses between the two caps.
+        /// {0} is the lower cap.
+        /// </summary>
+        private const string _normInsurance = "Normirani odhodki so lahko višji od {0:#,##0.##} eurov le, če je bila v davčnem letu, za katerega se ugotavlja davčna osnova, pri zavezancu v skladu z zakonom, ki ureja pokojninsko in invalidsko zavarovanje, obvezno zavarovana vsaj ena oseba za polni delovni čas neprekinjeno najmanj pet mesecev.";
+        /// <summary>
+        /// Error for flat-rate expenses that match neither allowed amount above the threshold.
+        /// {0} is the rate, {1} the lower cap and {2} the upper cap for all members.
+        /// </summary>
+        private const string _normShareCapped = "Znesek v zap. št. 8 mora biti enak {0:0.##}% zneska davčno priznanih prihodkov iz zap. št. 4, vendar ne sme presegati {1:#,##0.##} eurov oziroma {2:#,##0.##} eurov, če je izpolnjen pogoj obveznega zavarovanja.";
+        /// <summary>
+        /// Error for a farm holder whose flat-rate expenses are larger than the rate share.
+        /// {0} is the rate.
+        /// </summary>
+        private const string _normShareExceeded = "Znesek v zap. št. 8 ne sme biti večji od {0:0.##}% zneska davčno priznanih prihodkov iz zap. št. 4.";
+        /// <summary>
+        /// Separators for amounts in messages, independent of the culture of the server.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
 
         public override void ValidateInternal()
         {
@@ -382,18 +413,36 @@
                 // passes the equality checks below.
                 var normiraniOdhodkiNaPrehodki = CurrencyHelper.EURRoundUp(NullToZero(att01.E130)*NullToZero(dddDdd.NormRate)/100);
 
+                // The lower cap is the limit when the insurance condition is not met. The upper
+                // cap is the limit when it is met, and it counts once per member.
+                var lowerCap = normRate.MaxNormAmount1;
+                var upperCap = normRate.MaxNormAmount2*kmtDejCount;
+
+                // The rate share is cut down to each cap that it exceeds. The insurance condition
+                // is not checked here, so both resulting amounts are allowed above the threshold.
+                var lowerAmount = normiraniOdhodkiNaPrehodki > lowerCap ? lowerCap : normiraniOdhodkiNaPrehodki;
+                var upperAmount = normiraniOdhodkiNaPrehodki > upperCap ? upperCap : normiraniOdhodkiNaPrehodki;
+
                 // Above the threshold the calculator keeps the entered E500, so it is checked
                 // against the caps. Example: with MaxNormAmount1 = 30,000 and Rate = 60, the
                 // threshold is 50,000, and E130 = 60,000 takes this branch.
                 if (NullToZero(att01.E130) > minPrihodkiNaPrehodki)
                 {
-                    if (NullToZero(att01.E500) > normRate.MaxNormAmount2*kmtDejCount)
+                    if (NullToZero(att01.E500) > upperCap)
                     {
-                        // Over MaxNormAmount2 per member, a subject with NosilecKmtDej set only gets a
-                        // warning. Any other subject gets an error that quotes the cap.
+                        // Over MaxNormAmount2 per member, a subject with NosilecKmtDej set gets a
+                        // warning, and an error only if E500 is also larger than the rate share.
+                        // Any other subject gets an error that quotes the cap.
                         if (dddDdd.TaxSubjectExt.NosilecKmtDej)
                         {
-                            att01.AddPropertyError("E500", "Za zavezance iz drugega odstavka 47. člena Zakona o dohodnini - ZDoh-2 se upoštevajo normirani odhodki ne več kot 80.000 eurov na nosilca in na drugega člana kmečkega gospodinjstva, ki je vključen v obvezno pokojninsko in invalidsko zavarovanje kot kmet oziroma kot član kmečkega gospodinjstva", ErrorType.NonCritical);
+                            att01.AddPropertyError("E500", string.Format(_amountFormat, _normFarmCap, normRate.MaxNormAmount2), ErrorType.NonCritical);
+
+                            // Further members can raise the cap, but they never justify more than
+                            // the rate share of E130.
+                            if (NullToZero(att01.E500) > normiraniOdhodkiNaPrehodki)
+                            {
+                                att01.AddPropertyError("E500", string.Format(_amountFormat, _normShareExceeded, normRate.Rate));
+                            }
                         }
                         else
                         {
@@ -404,17 +453,19 @@
                     {
                         // Between the two caps, a warning is added. The exact-amount check below
                         // still runs in this case.
-                        if (NullToZero(att01.E500) <= normRate.MaxNormAmount2*kmtDejCount && NullToZero(att01.E500) > normRate.MaxNormAmount1)
+                        if (NullToZero(att01.E500) > lowerCap)
                         {
-                            att01.AddPropertyError("E500", "Normirani odhodki so lahko višji od 40.000 eurov le, če je bila v davčnem letu, za katerega se ugotavlja davčna osnova, pri zavezancu v skladu z zakonom, ki ureja pokojninsko in invalidsko zavarovanje, obvezno zavarovana vsaj ena oseba za polni delovni čas neprekinjeno najmanj pet mesecev.", ErrorType.NonCritical);
+                            att01.AddPropertyError("E500", string.Format(_amountFormat, _normInsurance, lowerCap), ErrorType.NonCritical);
                         }
 
-                        // E500 must equal the rate share of E130. Example: at 60 percent, E130 =
-                        // 60,000 requires E500 = 36,000. The message quotes the rate from the
-                        // norm-rate line.
-                        if (NullToZero(att01.E500) != normiraniOdhodkiNaPrehodki)
+                        // E500 must equal the rate share of E130, limited by the lower or by the
+                        // upper cap. Example: at 60 percent with caps of 30,000 and 60,000, E130 =
+                        // 60,000 allows 30,000 or 36,000, and E130 = 120,000 allows 30,000 or
+                        // 60,000. The message quotes the rate from the norm-rate line and both
+                        // caps.
+                        if (NullToZero(att01.E500) != lowerAmount && NullToZero(att01.E500) != upperAmount)
                         {
-                            att01.AddPropertyError("E500", "Znesek v zap. št. 8 mora biti enak " + normRate.Rate + "% zneska davčno priznanih prihodkov iz zap. št. 4.");
+                            att01.AddPropertyError("E500", string.Format(_amountFormat, _normShareCapped, normRate.Rate, lowerCap, upperCap));
                         }
                     }
                 }
